The selector model has no way to express a negated condition. A compound can ask for a type, an id and classes, but "every rect that does not have class a" cannot be stated, matched or ranked. We want a compound to be able to carry the arguments of `:not(...)`. Matching should honour them, specificity should count them the way Selectors Level 3 does, and the matching cost should include them. Selectors without a negation must match, rank and cost exactly as they do today. Reading the `:not(...)` syntax from a style sheet is separate work; this is only about the model behind it.

A `CssCompound` today is a conjunction of positive tests. `Matches` returns false as soon as a test fails, the last being the class loop with `HasClass`, and returns true otherwise. Every field narrows the set of elements by demanding that something be present. Nothing can demand that something be absent, so `rect:not(.a)` has no faithful form: the nearest compound is plain `rect`, which also selects the very elements the author wanted to leave out.

The gap shows up in three places, not one. `Matches` decides whether an element is selected, `Cost` says how much work testing the compound takes, and the `CssSelector` constructor counts ids, classes and types into `Specificity`. If only matching learned about negation, `rect:not(.a)` would pick the right elements but rank as `rect`, and it would lose to rules it ought to tie with or beat. All three have to agree on what a compound contains.

The natural shape is for a compound to hold a list of further compounds, one per `:not(...)`. The argument of a negation is itself a set of type, id and class tests, which is exactly what `CssCompound` already describes. Separate lists for negated types, negated ids and negated classes look simpler, but they go wrong as soon as an argument has two tests. `:not(rect.a)` rejects only a rect that also has class `a`; split into a negated type and a negated class, it would reject every rect and every element with that class. Reusing the compound keeps the argument whole and inverts its result once.

Matching then becomes one more loop after the classes: if any negated compound matches the node, the outer one does not. Take a rect with class `a` and the selector `rect:not(.a)`. With only the positive tests available, the compound is `Type` set to `rect` and the node passes. With `.a` in the list, the type test passes, the negated compound matches, and the result is false. A rect without that class fails the negated compound and is accepted. Putting the loop last means the cheap positive tests get their chance to reject first.

For specificity, Selectors Level 3 says the pseudo-class itself counts for nothing while the tests in its argument count like any others. The counting loop in the constructor reads `c.Id`, `c.Classes` and `c.Type` directly, so extending it in place would need either a nested copy of the same three checks or a recursive helper. I prefer to let the compound add its own tests to the running counts and then ask its negated compounds to do the same. The constructor keeps its loop and its packing, and the rule for what counts lives next to the data it counts.

In numbers, `rect` alone packs to 0x000001, and that is also all a compound for `rect:not(.a)` can say at present. With the negation counted there is one class and one type, giving 0x000101, the same as `rect.a`. For `#x:not(#b.c)` the counts are two ids and one class, so 0x020100. The example already in the constructor, `#a .b.c rect`, has no negation and still comes to 0x010201. The cap at 255 is applied after everything is summed, so a long run of negated classes cannot spill into the id byte.

`Cost` has to grow too. It is one unit plus one per class test, and the style sheet works against a budget, so a compound with many negations that still claimed one unit would probably let far more work through than intended. Adding the cost of each negated compound keeps the figure honest: `rect:not(.a)` costs 1 for the outer compound plus 2 for `.a`, so 3. It counts all negations even though matching may stop early, which is in line with how classes are already counted.

Callers fill a compound field by field and read `Type`, `Id` and `Classes`, so those stay as they are. The new member is null unless someone sets it, and in that case matching falls through to `return true`, the cost is the old expression, and the counts come from the same three checks. I make it a property rather than a field like its neighbours because nothing assigns it yet, and the compiler warns about an internal field that is never assigned. That would be a nuisance in a build that treats warnings as errors.

One existing convention deserves a look under negation. The parser marks a compound with two different ids by setting `Id` to a NUL character, an id no element should have, so the compound never matches. Inside `:not(...)` this works out correctly: an element cannot have two ids, the negated compound is false for every node, and the negation therefore holds everywhere. An empty negated compound behaves as the universal selector, so `:not(*)` matches nothing, which is also right.

There are limits I accept. Each entry stands for one `:not(...)` with a single compound argument, as in Level 3. The Level 4 form with a comma-separated list could be matched by adding one entry per item, but its specificity is that of the most specific item and not the sum, so whoever reads the syntax should not map it that way. Also, a bare `:not(.a)` has no type, id or class of its own. The rule index picks its key from the subject compound, so such a rule should land with the universal ones, and that still has to be checked when parsing arrives.

A test can build compounds directly. It should pin that `rect:not(.a)` accepts a rect without the class, rejects one with it and rejects a circle; that `:not(rect.a)` still accepts a rect lacking the class and a circle having it; that two negations must both hold; and that specificity and cost come to 0x000101 and 3 for the first selector. Alongside those, `#a .b.c rect` should stay at 0x010201 and a plain `.b.c` at a cost of 3, so that a slip in the moved counting shows up at once.

@@ -7,14 +7,21 @@
 
 /// <summary>
 /// A simple selector ("compound") as written between combinators: an optional element-type
-/// test and a set of id/class tests, all of which must hold. <c>element.class</c> is
-/// <c>Type="element" Classes=["class"]</c>; a bare <c>.class</c> has no type test.
+/// test, a set of id/class tests and a set of negated compounds, all of which must hold.
+/// <c>element.class</c> is <c>Type="element" Classes=["class"]</c>; a bare <c>.class</c> has no
+/// type test; <c>rect:not(.a)</c> is <c>Type="rect"</c> with the compound <c>.a</c> negated.
 /// </summary>
 internal sealed class CssCompound
 {
     public string? Type;            // null = any element (universal); a name otherwise
     public string? Id;              // null = no id test
     public List<string>? Classes;   // null or empty = no class tests
+
+    /// <summary>
+    /// The argument of each <c>:not(...)</c>, one entry per pseudo-class; an element must fail
+    /// every one of them. Null or empty = no negations.
+    /// </summary>
+    public List<CssCompound>? Negations { get; set; }
 
     public bool Matches(SvgNode node)
     {
@@ -28,11 +35,40 @@
             foreach (var c in Classes)
                 if (!node.HasClass(c))
                     return false;
+        // :not() inverts its argument as a whole: :not(rect.a) rejects only a rect with class a.
+        if (Negations is not null)
+            foreach (var negated in Negations)
+                if (negated.Matches(node))
+                    return false;
         return true;
     }
 
-    /// One unit for the compound plus one per class test.
-    public int Cost => 1 + (Classes?.Count ?? 0);
+    /// One unit for the compound plus one per class test, plus the cost of each negated compound.
+    public int Cost
+    {
+        get
+        {
+            int cost = 1 + (Classes?.Count ?? 0);
+            if (Negations is not null)
+                foreach (var negated in Negations)
+                    cost += negated.Cost;
+            return cost;
+        }
+    }
+
+    /// Adds this compound's id, class and type tests to the running counts. The tests inside a
+    /// :not() count like any others; the pseudo-class itself adds nothing (Selectors 3 §9).
+    public void AddSpecificity(ref int ids, ref int classes, ref int types)
+    {
+        if (Id is not null)
+            ++ids;
+        classes += Classes?.Count ?? 0;
+        if (Type is not null)
+            ++types;
+        if (Negations is not null)
+            foreach (var negated in Negations)
+                negated.AddSpecificity(ref ids, ref classes, ref types);
+    }
 }
 
 /// All compounds of a compound selector, ordered root-to-subject, joined by the matching
@@ -48,13 +84,7 @@
         // keeps the ordering without overflowing into the neighbouring byte.
         int ids = 0, classes = 0, types = 0;
         foreach (var c in compounds)
-        {
-            if (c.Id is not null)
-                ++ids;
-            classes += c.Classes?.Count ?? 0;
-            if (c.Type is not null)
-                ++types;
-        }
+            c.AddSpecificity(ref ids, ref classes, ref types);
 
         // Example: "#a .b.c rect" has 1 id, 2 classes and 1 type, giving 0x010201. The caps keep
         // each count inside its own byte.
@@ -68,7 +98,8 @@
     public CssCombinator[] Combinators { get; }   // Compounds.Length - 1
     /// The selected element — the last compound.
     public CssCompound Subject => Compounds[Compounds.Length - 1];
-    /// The packed CSS2 specificity: ids, classes and types, one byte each.
+    /// The packed CSS2 specificity: ids, classes and types, one byte each. Tests inside a :not()
+    /// are included, so "rect:not(.a)" is 0x000101, the same as "rect.a".
     public int Specificity { get; }
 }
 
